Sound and music can only be switched on or off. The game has no way to make effects quieter than their prefabs or to turn the background music down without silencing it, so a settings screen cannot offer volume sliders. I want a separate volume level for sounds and for music, each from silent to full, that scales the volume authored on each prefab. A music change should be heard at once on the track already playing, so a slider can be dragged while it plays. The existing on/off switches and every current call must behave exactly as today.

Today every audio path in DDPool ends the same way. A prefab is loaded by resource path, its root AudioSource is spawned from a pool with the loop flag, and the spawned transform's scale is forced to one. Nothing in this class touches the source's volume, so a spawned sound or music track plays at whatever volume the pooled instance carries. That is probably the prefab's own volume. The only controls are the two static switches, sAudioEnabled and sMusicEnabled, which either let a spawn happen or make it return null or stop the music. Nothing sits between fully on and fully off.

That is the gap. Players usually want the music quieter than the effects, or the effects softer, and the rest of the game already routes all sound through these entry points: the scene SpawnAS, the global SpawnAS, and PlayMusic. A volume level is therefore best applied here, once, not in each caller.

I want two independent levels, one for sounds and one for music, because the enabled flags are already split that way and settings screens usually mirror that split. Each is a static float starting at 1, so a game that never sets them behaves exactly as now. Each gets a setter and a getter next to the matching enabled pair, in the same naming style as SetAudioEnabled and GetAudioEnabled. Incoming values are clamped with Mathf.Clamp01. A slider bound to 0..1 should never need it, but a stray 1.5 should not push a source past the volume it was authored at.

The level is a multiplier on the prefab's own AudioSource volume, not a replacement for it. The prefabs were presumably mixed relative to each other, and overwriting their volume would flatten that. I could instead multiply the spawned source's current volume, but pooled instances get reused. A source spawned at half volume, despawned and spawned again would then come back at a quarter. Always computing from the prefab's AudioSource avoids that drift. Both _SpawnAS methods already hold the prefab component in aAudioSource, so the prefab volume is right there. A small ApplyVolume helper sets the spawned source's volume to the prefab volume times a given scale. It takes the scale as a parameter so the same helper serves sounds and music.

The scene-bound _SpawnAS applies sAudioVolume straight after the scale is reset. Its per-frame de-duplication returns the source started earlier in the frame. That source already got the volume in force when it was spawned, so nothing more is needed there. I also update the comment above the spawn so it mentions the volume along with the loop flag and the scale.

The global _SpawnAS is shared by sound effects, through SpawnAS(string), and by music, through PlayMusic, so it cannot pick a level on its own. I give it a third parameter for the volume scale. SpawnAS(string) passes sAudioVolume and both _SpawnAS calls in PlayMusic pass sMusicVolume. The method is private, so only those three call sites change. Its first parameter is a string, while the scene overload's first parameter is a Scene, so overload resolution stays unambiguous. I extend its summary to say why the scale is passed in.

Volume is set right after Spawn, which probably starts playback already. The assignment happens in the same frame before the audio thread mixes anything, and AudioSource.volume may be changed on a playing source anyway, so the first audible samples already use the scaled level.

An example with a prefab whose AudioSource volume is 0.8. Today SpawnAS("Audio棋子下压") gives a source at 0.8, presumably, whatever else happens. With the new code and the sound level at 1, it still gives 0.8 × 1 = 0.8. After SetAudioVolume(0.5) it gives 0.4. The next spawn of the same pooled instance is computed again from 0.8, so it is again 0.4 and never 0.2. SetAudioVolume(-3) clamps to 0 and the source plays silently.

Zero volume is deliberately not the same as disabled. With sAudioEnabled false, _SpawnAS still returns null before any volume code runs. With the level at 0, a source is still spawned and returned, only inaudible. Callers that use the returned source, for example to despawn it later, keep getting a real object. The on/off switches stay the hard gate, and PlayMusic still returns early while music is disabled.

For music I also want the setting to reach the track already playing. Otherwise dragging a slider would change nothing until the next PlayMusic call, and with restart false that call may just continue the old source. SetMusicVolume therefore reapplies the level to sGlobalMusic. It needs the prefab volume for that, which it gets by calling LoadResource with sGlobalMusicResourceName. The prefab is cached by path, so this is a dictionary lookup and not a reload. I guard on sGlobalMusic being set, on the name being non-null, and on the object being activeSelf. The last check matches the rule in StopMusic that an inactive music object counts as already despawned. Once despawned, that instance may be reused by the persistent pool for a sound effect, and changing its volume would silently alter an unrelated sound. Example: music prefab volume 0.6 playing at level 1 gives 0.6, and SetMusicVolume(0.25) brings the live source to 0.15 at once.

I do not apply SetAudioVolume to effects already playing. They are short one-shots spread across scene pools and the persistent pool, and the pool offers nothing in this file for walking its live instances. I document on the setter that only later spawns are affected. Re-enabling music with SetMusicEnabled still does not restart it, and that comment stays true. The file header comment currently lists only the static flags, so I extend it to mention the two volume scales.

Nothing existing changes shape. SpawnAS in both forms, SpawnGO, SpawnPS, PlayMusic, StopMusic and the enabled accessors keep their signatures and results. sGlobalMusic still holds the same source, so a check on its clip name still passes, and the enabled getters still report what they report now. Particle effects and plain GameObjects are untouched.

A test should first pin the default: GetAudioVolume and GetMusicVolume return 1, and a spawned sound's volume equals its prefab's. It should then set the sound level to 0.5, spawn the same sound twice with a despawn in between, and assert that both spawns have half the prefab volume, which catches any compounding. For music, it should start a track, call SetMusicVolume(0.25) and assert that sGlobalMusic.volume became a quarter of the prefab volume without a new source. It should also check that values of -1 and 2 clamp to 0 and 1, and that a level of 0 with audio enabled still returns a non-null source while SetAudioEnabled(false) still returns null.

@@ -3,7 +3,8 @@
  * created on demand and forgotten when that scene unloads, plus one persistent pool for
  * scene-independent sounds and music. A scene sound requested twice in one frame reuses the source
  * already started. Particle effects restart on spawn and despawn after their computed length.
- * Static flags gate sound and music, and a single tracked source holds the current music.
+ * Static flags gate sound and music, separate volume scales multiply each prefab's own volume, and
+ * a single tracked source holds the current music.
  */
 using UnityEngine;
 using System;
@@ -184,9 +185,10 @@
             var prefab = (GameObject)LoadResource(aResourceName);
             var aAudioSource = prefab.GetComponent<AudioSource>();
             // The prefab root must carry an AudioSource, which is spawned from the scene pool with
-            // the loop flag and has its scale forced to one.
+            // the loop flag, has its scale forced to one and its volume scaled by the sound volume.
             var ret = GetSpawnPool(aScene).Spawn(aAudioSource, loop);
             ret.transform.localScale = Vector3.one;
+            ApplyVolume(ret, aAudioSource, sAudioVolume);
 
             // push into inner recordlist
             retArrayList.Add(loop);
@@ -197,14 +199,15 @@
 
         public static AudioSource SpawnAS(string aResourceName)
         {
-            return _SpawnAS(aResourceName, false);
+            return _SpawnAS(aResourceName, false, sAudioVolume);
         }
 
         /// <summary>
         /// Scene-independent variant: it uses the persistent pool and has no per-frame
-        /// de-duplication, so each call spawns a new source.
-        /// </summary>
-        static AudioSource _SpawnAS(string aResourceName, bool loop)
+        /// de-duplication, so each call spawns a new source. The volume scale is passed in because
+        /// sounds and music are scaled separately.
+        /// </summary>
+        static AudioSource _SpawnAS(string aResourceName, bool loop, float aVolumeScale)
         {
             if (!sAudioEnabled)
             {
@@ -215,6 +218,7 @@
             var aAudioSource = aGameObject.GetComponent<AudioSource>();
             var ret = GetGlobalSpawnPool().Spawn(aAudioSource, loop);
             ret.transform.localScale = Vector3.one;
+            ApplyVolume(ret, aAudioSource, aVolumeScale);
             return ret;
         }
 
@@ -241,12 +245,12 @@
                 StopMusic();
                 // _SpawnAS returns null while sound is disabled, so music also stays silent then,
                 // yet its path is still recorded below.
-                sGlobalMusic = _SpawnAS(aResourceName, loop);
+                sGlobalMusic = _SpawnAS(aResourceName, loop, sMusicVolume);
             }
             // same, continue
             else if (!sGlobalMusic || !sGlobalMusic.gameObject.activeInHierarchy)
             {
-                sGlobalMusic = _SpawnAS(aResourceName, loop);
+                sGlobalMusic = _SpawnAS(aResourceName, loop, sMusicVolume);
             }
             sGlobalMusicResourceName = aResourceName;
         }
@@ -274,6 +278,34 @@
         public static bool GetAudioEnabled()
         {
             return sAudioEnabled;
+        }
+
+        /// <summary>
+        /// Scale applied to every sound spawned through SpawnAS, from 0 (silent but still spawned)
+        /// to 1 (the prefab's own volume).
+        /// </summary>
+        static float sAudioVolume = 1f;
+        /// <summary>
+        /// Values outside 0..1 are clamped. Only sounds spawned afterwards are affected; sources
+        /// already playing keep the volume they started with.
+        /// </summary>
+        public static void SetAudioVolume(float aAudioVolume)
+        {
+            sAudioVolume = Mathf.Clamp01(aAudioVolume);
+        }
+
+        public static float GetAudioVolume()
+        {
+            return sAudioVolume;
+        }
+
+        /// <summary>
+        /// Sets a spawned source's volume from its prefab's volume, so a reused pooled source never
+        /// carries over the scale it was given last time.
+        /// </summary>
+        static void ApplyVolume(AudioSource aSpawned, AudioSource aPrefab, float aVolumeScale)
+        {
+            aSpawned.volume = aPrefab.volume * aVolumeScale;
         }
 
         static bool sMusicEnabled = true;
@@ -288,6 +320,30 @@
         public static bool GetMusicEnabled()
         {
             return sMusicEnabled;
+        }
+
+        /// <summary>
+        /// Scale applied to music started by PlayMusic, kept apart from the sound volume.
+        /// </summary>
+        static float sMusicVolume = 1f;
+        /// <summary>
+        /// Values outside 0..1 are clamped. The music currently playing is adjusted at once, so a
+        /// volume slider can be dragged while it plays; an inactive music object is treated as
+        /// already despawned and left alone.
+        /// </summary>
+        public static void SetMusicVolume(float aMusicVolume)
+        {
+            sMusicVolume = Mathf.Clamp01(aMusicVolume);
+            if (sGlobalMusic && sGlobalMusicResourceName != null && sGlobalMusic.gameObject.activeSelf)
+            {
+                var prefab = (GameObject)LoadResource(sGlobalMusicResourceName);
+                ApplyVolume(sGlobalMusic, prefab.GetComponent<AudioSource>(), sMusicVolume);
+            }
+        }
+
+        public static float GetMusicVolume()
+        {
+            return sMusicVolume;
         }
 
         public static ParticleSystem SpawnPS(Scene aScene, string aResourceName)
